When a stock order is placed through ToraOrderInsert or ToraOrderInsertByNodeId and cannot be routed, because the node is unknown or missing or no trader is available where that is tolerated, it silently vanishes. Each order dropped this way should leave a trace entry giving its request ID, the node ID supplied and the reason, so a lost order can be explained. Routing itself must not change.

Both order entry methods return void and have ways of finishing without sending anything. In ToraOrderInsert, a non-empty nodeId that matches no node falls out of the if block and the method ends, while an empty nodeId with no CurSTKNode hits a bare return. In ToraOrderInsertByNodeId, a null handler skips the send and returns, and an unknown or empty nodeId reaches the end of the method. In every one of these cases the caller gets control back exactly as it would after a successful hand-over, so an order that never left looks the same as one still waiting for an answer.

Take requestID 42 with nodeId "n9", where no node has that id. Under the present lines, ToraOrderInsert does nothing at all and leaves no sign of it. Under the new lines it still sends nothing, but it traces "股票下单未发送,requestID=42,nodeId=n9,原因:未找到对应节点". With requestID 43, a null nodeId and no current node, the present code returns quietly; the new code traces the same prefix with 43, an empty nodeId and the reason that no current trading node is selected.

I considered falling back to the current node when the id is unknown, since the else branch already uses it. That is wrong for an order: the caller named a specific node, and sending it to another one is worse than not sending it. Throwing, or returning a bool, would make the failure harder to miss, but an exception would hit callers that today get a quiet return, and a new return type changes the signature for whoever depends on it. A trace entry closes the diagnostic gap without touching either contract. The message is built in one small private helper, so both methods report the same fields in the same shape and only the reason differs.

The reasons stay distinct because they point to different faults: an unknown node suggests a stale or wrong id, an empty id is a mistake by the caller, and a null handler means the node exists but has no trader to take the order. A null nodeId concatenates as empty text, so the helper needs no special case for it. ToraOrderInsert still calls straight through on the result of GetStockTrader, so a null there surfaces as an exception just as it does now; that case is not silent and I leave it alone. The summary on ToraOrderInsert says an unmatched id does nothing, which stops being true, so it has to be reworded.

A test should pin down that each dropped case produces exactly one trace entry with the right request ID and reason, that an order with a usable trader reaches it once and produces no such entry, and that an unknown id never reaches the current node's trader. The entries go out through TraceHelper.Default.Info; whether that level is kept in production logs still has to be checked.

@@ -459,9 +459,9 @@
 
         /// <summary>
         /// A non-empty nodeId that matches a node sends the order there. A non-empty nodeId with no
-        /// match does nothing, because the current-node fallback is only in the else branch. A null
-        /// or empty nodeId uses the current node. StructBuilder converts the Common order struct to
-        /// the API struct.
+        /// match only leaves a trace line, because the current-node fallback is only in the else
+        /// branch. A null or empty nodeId uses the current node; with none set the order is traced
+        /// and dropped. StructBuilder converts the Common order struct to the API struct.
         /// </summary>
         public void ToraOrderInsert(CTORATstpInputOrderField fld, int requestID
                                     , string nodeId = null)
@@ -476,14 +476,29 @@
                         .ToraOrderInsert(StructBuilder.GetInputOrderField(fld), requestID);
                     return;
                 }
+
+                traceDroppedOrder(requestID, nodeId, "未找到对应节点");
             }
             else
             {
                 var curNode = MtpNodeManger.Dft.CurSTKNode;
-                if ( curNode == null)  return;
+                if ( curNode == null)
+                {
+                    traceDroppedOrder(requestID, nodeId, "未选择当前交易节点");
+                    return;
+                }
                 this.traderManager.GetStockTrader(curNode)
                                   .ToraOrderInsert(StructBuilder.GetInputOrderField(fld), requestID);
             }
+        }
+
+        /// <summary>
+        /// Records an order that was not sent, with the request ID and nodeId the caller gave.
+        /// </summary>
+        private static void traceDroppedOrder(int requestID, string nodeId, string reason)
+        {
+            TraceHelper.Default.Info("股票下单未发送,requestID=" + requestID
+                                     + ",nodeId=" + nodeId + ",原因:" + reason);
         }
 
         /// <summary>
@@ -507,8 +522,18 @@
                     {
                         handler.ToraOrderInsert(StructBuilder.GetInputOrderField(fld), requestID);
                     }
+                    else
+                    {
+                        traceDroppedOrder(requestID, nodeId, "该节点没有可用的交易连接");
+                    }
                    return;
                 }
+
+                traceDroppedOrder(requestID, nodeId, "未找到对应节点");
+            }
+            else
+            {
+                traceDroppedOrder(requestID, nodeId, "节点号为空");
             }                    
         }
 
